An operator who has typed a new value into an analog output but not yet applied it has no way to back out. The only action offered, reset, replaces the typed number with the default and can send that default to the module. We want a pending edit to be discardable, so the channel shows the module item's current value again, with nothing written or logged.

The view model holds one command field, resetCommand, and the action behind it is ResetToDefault. That method takes the display value of raw 0 when there is a range and 0 otherwise. It then goes through SetDataValue, which writes to the item if the assignment counted as a pending edit. So reset is itself an edit, and nothing here simply forgets what was typed. For an output that drives real hardware this is an awkward gap: abandoning a typo by pressing reset can change the process value.

I want a second command, CancelEditCommand, built lazily with the single-argument RelayCommand constructor, backed by a public CancelEdit method. CancelEdit does nothing unless IsDataValueChanged is set. Otherwise it reads DataItem.Value, converts it through Range when one is assigned, and puts the result into DataValue. I considered remembering the number shown before typing began, but the item may have changed in the meantime, and the item is what the operator needs to see. Routing the cancel through the normal refresh from the item is also tempting. However, that path probably logs a value change for some ranges, and a cancelled edit is not a value change.

Take an unsigned 16-bit output without a range whose item holds 120, with 500 typed but not applied. Today the available action is reset, which turns the display to 0 and, since the edit counts as pending, writes 0 to the item. With CancelEdit, DataValue goes back to 120, IsDataValueChanged becomes false and the item still holds 120. With a range that shows raw 1000 as 10, an item at raw 1000 and 35 typed, cancelling shows 10 again and the raw value is never touched.

Order matters at the end of the method. Assigning DataValue on an unlocked output probably marks the value as edited again, so the flag has to be cleared after the assignment, not before. I leave IsLocked alone: locking on cancel could make a following reset stop counting as an edit. IsOutOfRange is refreshed together with the ranged value, because the item's raw value may have moved since it was last shown. An item with no value yet converts to 0, so cancelling shows the display value of raw 0. An item whose value is not numeric would make the conversion throw; I expect such items never to be edited through this class, but that still has to be checked.

The heating module view model constructs these objects with an item, a direction and a module, and reads IsOutput and AbsoluteDataIndex; none of that changes. A view still has to bind a button or key to the new command before operators can use it. Tests should pin down that cancelling restores the item's value with and without a range, clears the pending flag, leaves DataItem.Value alone and logs no event. They should also check that cancelling with no pending edit leaves DataValue as it is.

@@ -35,6 +35,7 @@
         private bool      isLocked;
         private bool      isValueValid;
         private RelayCommand resetCommand;
+        private RelayCommand cancelEditCommand;
         private bool      isActive;
 
         /// <summary>
@@ -287,6 +288,41 @@
                 this.isHorizontal = value;
                 this.OnPropertyChanged("IsHorizontal");
             }
+        }
+
+        public RelayCommand CancelEditCommand
+        {
+            get
+            {
+                // Created lazily on first access and reused afterwards.
+                if (cancelEditCommand == null)
+                    cancelEditCommand = new RelayCommand(p => CancelEdit());
+
+                return cancelEditCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending edit and shows the item's current value again; nothing is written to
+        /// the item or logged.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsDataValueChanged)
+                return;
+
+            double units = Convert.ToDouble(DataItem.Value);
+
+            if (Range != null)
+            {
+                DataValue = Range.GetValue(units);
+                IsOutOfRange = DataItem.Range.IsOutOfRange;
+            }
+            else
+                DataValue = units;
+
+            // Cleared last, since assigning DataValue on an unlocked output sets the flag again.
+            IsDataValueChanged = false;
         }
 
         public void ResetToDefault()
